CreateScriptAssembly does everything in one body: it picks a container's scripts, turns each into a syntax tree, decides whether there is anything to build, and compiles. The selection rule is hard to follow because it is built up inside the provider loop, and it asks the same provider for its full script list twice when root scripts are included. Please make the steps readable on their own and ask each provider only once per build. Which scripts are chosen, their order, the null result when nothing needs compiling, and compile failures must stay as they are.

CreateScriptAssembly mixes two levels of work. At the top level it is a short story: gather syntax trees, return null if there are none, otherwise compile them. In the present code that story is buried, because the null check sits after a nested loop and the loop carries the details of script selection and of tree creation. Anyone who wants to know when the method returns null has to read past all of that first.

The selection is the most awkward part. It starts with a filter on ContainerId == containerId, then conditionally reassigns the same variable to a union with a second filter. Both filters begin with their own call to GetAllScriptInformation(false) on the same provider, so a build that includes root scripts for a real container asks for the full list twice. Nothing between the two calls changes what is being asked for, so the second call is plain duplication.

I want the public method to state the outline and nothing more. BuildSyntaxMap takes over the provider loop and returns the map of trees, and CompileScripts takes that map and the container ID and carries on from the point where references are fetched. The empty check moves up into CreateScriptAssembly, between the two. GetReferencedAssemblies is therefore still reached only when there is at least one tree, just as it is today.

The selection goes into GetContainerScripts, which fetches the provider's list into one local and applies both filters to it. An early return covers the case where root scripts are not wanted or the container ID is null or empty. That condition is the exact negation of the present one, so the same calls take the same branch. I keep string.IsNullOrEmpty there and do not switch to a whitespace check, because an ID made only of spaces brings in root scripts today and should go on doing so.

The tempting shortcut is a single Where with an "or" between the two conditions. I reject it because it changes the order. The union yields the container's own scripts first and root scripts after them, while one combined filter would yield them in whatever order the provider lists them. Order matters here: the comment on the ID map says a repeated ID is skipped with a warning, so whichever script comes first is the one that is kept.

Take a provider that lists a root script with ID "Init", ContainerId null and AssociatedWithComponent false, and after it a script with the same ID "Init" in container "Panel1". With containerId "Panel1" and root scripts included, the present lines yield the "Panel1" script and then the root one, so the container's version wins. The new lines yield the same two in the same order. The combined filter would put the root script first and deploy the wrong source, so I record this reason in a comment beside the method.

Now take containerId null with root scripts included. The first filter already matches every script whose ContainerId is null, including those tied to a component, and the union is not applied. The early return gives the same set. With containerId "Panel1" instead, a root script whose AssociatedWithComponent is true stays out, since the second filter still demands false. That difference between the two cases may look odd, but it is present behaviour and a tidy-up is no place to alter it.

I also keep Union and do not replace it with Concat. The two filters cannot overlap for a real container, because one wants a non-empty ContainerId and the other wants null, so Concat would look equivalent. But Union also drops equal entries within a single filter's results, and whether a provider can produce those depends on ScriptInfo equality, which would still have to be checked. Keeping Union avoids having to settle that.

Fetching the list once has one subtlety. If a provider returns a lazy sequence, the two filters still walk it twice, as they walk two sequences now, so the gain there is only the single call. Materialising it with ToList would avoid the second walk, but it would also pull the whole list before the first script is handled, which shifts when a failing provider throws. I leave it lazy. A sequence that can be enumerated only once would break under this, though that would be an unusual thing for a provider to return.

Tree creation becomes CreateSyntaxTree, which parses the source and, only when the provider sets AddDeploymentSyntax, passes the tree through ApplyDeploymentSyntax with the same script ID and file name. For a provider with the flag off, the parsed tree is returned untouched; with it on, the stamped tree is. The call sits where the parse sits now, before the tree is added to the map, so a skipped script is still never parsed. I leave the skip checks themselves in the loop, because they are simple guards that end in continue and they read well next to the maps they protect.

The new methods are all private and the signature of CreateScriptAssembly is unchanged, so nothing that calls it has to be adjusted. The comments about null containers and about deployment syntax move along with the code they explain. The one difference that can be observed from outside is that a provider sees one call to GetAllScriptInformation per build where it could see two, which only a strict call-counting test double is likely to notice.

Tests should pin the selection and not the new structure. One case uses the "Init" example and checks that the container's file is the one handed to the compiler. Another passes a null container and checks that component-associated root scripts are included, with a counterpart for "Panel1" that checks they are left out. A third counts calls on a fake provider and expects exactly one. The last uses providers with no matching scripts and expects null, with neither GetReferencedAssemblies nor Emit being called.

@@ -50,6 +50,17 @@
         /// </summary>
         public byte[] CreateScriptAssembly(string containerId, bool includeRootContainerScripts)
         {
+            Dictionary<string, SyntaxTree> syntaxMap = BuildSyntaxMap(containerId, includeRootContainerScripts);
+            if (!syntaxMap.Any())
+            {
+                return null;
+            }
+
+            return CompileScripts(containerId, syntaxMap);
+        }
+
+        private Dictionary<string, SyntaxTree> BuildSyntaxMap(string containerId, bool includeRootContainerScripts)
+        {
             // Maps each accepted script ID to the file that supplied it, so a later provider
             // offering the same ID is skipped with a warning; syntaxMap keys the trees by file
             // name for the compiler.
@@ -57,19 +68,7 @@
             Dictionary<string, SyntaxTree> syntaxMap = new Dictionary<string, SyntaxTree>();
             foreach (IScriptProvider scriptProvider in mScriptProviderManager.GetProviders())
             {
-                IEnumerable<ScriptInfo> scriptInfos = scriptProvider.GetAllScriptInformation(false)
-                                                                    .Where(s => s.ContainerId == containerId);
-
-                // When containerId is null, the first filter already selects root scripts, so the
-                // union is added only for a real container; it brings in root scripts not tied to
-                // a component, and Union drops duplicates.
-                if (includeRootContainerScripts && !string.IsNullOrEmpty(containerId))
-                {
-                    scriptInfos = scriptInfos.Union(scriptProvider.GetAllScriptInformation(false)
-                                                                   .Where(s => s.ContainerId == null && s.AssociatedWithComponent == false));
-                }
-
-                foreach (ScriptInfo scriptInfo in scriptInfos)
+                foreach (ScriptInfo scriptInfo in GetContainerScripts(scriptProvider, containerId, includeRootContainerScripts))
                 {
                     // Pre-compiled scripts are left out of the build entirely, and blank sources
                     // are skipped with a warning instead of reaching the compiler.
@@ -91,14 +90,7 @@
                         continue;
                     }
 
-                    SyntaxTree syntaxTree = mCompilationService.Parse(scriptInfo.Source);
-
-                    // Only providers that set AddDeploymentSyntax get the extra using, ScriptId
-                    // attribute and namespace added by the deployment syntax service.
-                    if (scriptProvider.AddDeploymentSyntax)
-                    {
-                        syntaxTree = mDeploymentSyntaxService.ApplyDeploymentSyntax(scriptInfo.ScriptId, scriptInfo.FileName, syntaxTree);
-                    }
+                    SyntaxTree syntaxTree = CreateSyntaxTree(scriptProvider, scriptInfo);
 
                     // Add throws if two different script IDs share one file name, since only the
                     // ID is checked above.
@@ -107,11 +99,11 @@
                 }
             }
 
-            if (!syntaxMap.Any())
-            {
-                return null;
-            }
+            return syntaxMap;
+        }
 
+        private byte[] CompileScripts(string containerId, Dictionary<string, SyntaxTree> syntaxMap)
+        {
             IEnumerable<string> references = mScriptService.GetReferencedAssemblies();
 
             // A blank container ID compiles under the shared script assembly name; otherwise the
@@ -146,5 +138,37 @@
             return mFileService.CombinePaths(ScriptingConsts.SCRIPTS_DEPLOYMENT_FOLDER,
                                              ScriptingConsts.SCRIPTS_ASSEMBLY_NAME + ".dll");
         }
+
+        // The container's own scripts come before the root scripts, so that the container's script
+        // is the one kept when both offer the same script ID.
+        private static IEnumerable<ScriptInfo> GetContainerScripts(IScriptProvider scriptProvider, string containerId, bool includeRootContainerScripts)
+        {
+            IEnumerable<ScriptInfo> allScripts = scriptProvider.GetAllScriptInformation(false);
+            IEnumerable<ScriptInfo> containerScripts = allScripts.Where(s => s.ContainerId == containerId);
+
+            // When containerId is null, the filter above already selects root scripts, so they are
+            // added only for a real container.
+            if (!includeRootContainerScripts || string.IsNullOrEmpty(containerId))
+            {
+                return containerScripts;
+            }
+
+            // Brings in root scripts not tied to a component; Union drops duplicates.
+            return containerScripts.Union(allScripts.Where(s => s.ContainerId == null && s.AssociatedWithComponent == false));
+        }
+
+        private SyntaxTree CreateSyntaxTree(IScriptProvider scriptProvider, ScriptInfo scriptInfo)
+        {
+            SyntaxTree syntaxTree = mCompilationService.Parse(scriptInfo.Source);
+
+            // Only providers that set AddDeploymentSyntax get the extra using, ScriptId
+            // attribute and namespace added by the deployment syntax service.
+            if (scriptProvider.AddDeploymentSyntax)
+            {
+                return mDeploymentSyntaxService.ApplyDeploymentSyntax(scriptInfo.ScriptId, scriptInfo.FileName, syntaxTree);
+            }
+
+            return syntaxTree;
+        }
     }
 }
